UnionMessenger holds a single union cup result table and remembers only the schedule id of the last request. Once a second cup or another guild is asked for, nothing tells a screen whose table mGuildCupResult is, and mScheduleId already names the new cup. Screens should be able to look up the table and progress for any guild and cup requested, tell whether the latest request is for the user's own guild, and discard held tables without destroying the instance. mGuildCupResult should only ever give the table of the latest request, and null until one arrives.

The cup side of this class is one UnionCup.Messanger in m_cupMessanger plus one number, mScheduleId. GetGuildCupResults writes the schedule id, then passes both ids to that one messenger, and mGuildCupResult reads back whatever the messenger currently holds. The guild id goes out with the request and is kept nowhere in this class.

That leaves two gaps. The schedule id changes the moment the request is sent, while the table can only change when an answer comes back, so the two properties can describe different cups in between. The summary on mScheduleId even says it is the cup whose table has been fetched, which the assignment does not guarantee. And because the guild id is dropped, two requests for the same cup but different guilds look identical from outside.

Take guild 5 and cup 10, then guild 5 and cup 11. Under the present lines, right after the second call mScheduleId is 11 and mGuildCupResult is the single messenger's content, which is probably still the table for cup 10. If the second request ends without an answer, that pairing probably stays. Now take guild 5 and cup 11 followed by guild 9 and cup 11: mScheduleId is 11 before and after, and no value in the class says whose table is held.

The cheap remedy would be to store the guild id beside the schedule id and move both assignments to the point where the answer arrives. This class has no such point, though: it only forwards the request and gets polled. I could compare the table before and after a request, but that rests on the messenger creating a fresh object for each answer, which I would have to verify, and a late answer to an older request would still be credited to the newer one.

So I tie the table to its request by construction. Each guild and cup pair gets a small private CupRequest holding the two ids and its own UnionCup.Messanger. Whatever that messenger holds was asked for with those ids, because GetGuildCupResults never sends anything else through it. No arrival hook is needed, and the order in which answers come back stops mattering.

Holding several requests also opens up what the screens lack today, namely having more than one table at hand. FindGuildCupResult returns the table for a pair, so a cup from earlier in the visit or the user's guild beside another one can be shown without the later request displacing the earlier. It returns null when the pair was never requested or has no table yet.

Null alone is ambiguous, so GetCupResultState separates the cases. NONE means the pair was never requested, CONNECTING means its messenger is busy, READY means a table is there, and EMPTY means the connection is over with no table. I choose EMPTY rather than a name that claims an error, since all this class can observe is the absence of a table. CONNECTING is tested first, so a repeated request for a pair counts as in progress even if its earlier table is still present.

In the first example the outcome becomes this. After the second call mScheduleId is 11 and mGuildCupResult is null until the table for cup 11 arrives, provided a fresh messenger starts out with a null table. Meanwhile FindGuildCupResult(5, 10) still gives the first table, and GetCupResultState(5, 11) gives CONNECTING while that messenger is busy. In the second example, the pairs 5 and 11 and 9 and 11 have separate entries, and IsMyGuildCupResult is true only if the latest guild id equals the user's guild_id.

The null in mGuildCupResult is a deliberate difference for existing readers. I think it is the right one: the header tells screens to wait on IsConnect before reading results, and the cup history screen does poll IsConnect in that way. A screen that reads early gets nothing instead of another cup's table. mScheduleId keeps its timing, changing on send and being 0 before any request, and I reword its summary to say that it names the latest request.

Asking for the same pair again reuses its entry instead of adding a second one. That keeps the list at one entry per pair, and the table already held for the pair remains subject only to what the messenger itself does on a repeated request, just as with the single messenger now. The entry also becomes the latest again, so returning to cup 10 after cup 11 points mScheduleId and mGuildCupResult back to 10 together.

IsConnect has to cover every entry. The present body stores both answers in locals before combining them, so the cup messenger is asked even when the guild connection is already busy. I keep that property: the loop polls all messengers and does not stop at the first busy one, in case polling drives a connection forward. A consequence is that a superseded request for another cup still counts as busy until it finishes. Two cup requests may now also run side by side, which is probably harmless given that the guild and cup channels already do, but it deserves a check against the network layer.

Tables accumulate as more guilds and cups are viewed. The union scene already calls DestroyInstance, which drops everything, but that also throws away the focus panel and the scout guild. ClearGuildCupResults empties just the cup entries and forgets the latest one, so mScheduleId returns to 0 and mGuildCupResult to null. A request in flight at that moment is no longer counted by IsConnect, and since its messenger is no longer held, its answer cannot surface through this class. I do not add an automatic limit, because silently dropping a pair would make GetCupResultState answer NONE for something a screen did ask for.

The lookup goes into one private helper, FindCupRequest, shared by the sender and the two query methods, so they cannot disagree on what identifies a request. Both ids must match. A linear search over the list is adequate for the handful of cups and guilds someone opens in a visit, and a dictionary would need a composite key type for little gain. The header and the class summary speak of one separate cup messenger, so they need rewording as well.

Tests should pin the attribution first: request 5 and 10, let it finish, request 5 and 11, and check that mGuildCupResult is null before the answer while the first pair still yields its table. Then the same cup for two guilds, a repeated pair, a request that ends without a table giving EMPTY, and IsConnect staying true while only the older of two requests is busy. After clearing, mScheduleId should be 0, every pair should report NONE, and the focus panel and scout guild should be untouched.

@@ -1,9 +1,9 @@
 /*
- * Extends the guild messenger with a separate cup-result messenger and a few values shared by the
- * union screens, all kept in one lazily created static instance. Screens send requests through it
- * and poll IsConnect until both channels are idle before reading results such as mGuildCupResult
- * or mGuildStatuses. DestroyInstance drops the instance, so the next Instance access starts over
- * with no schedule id, focus panel or scout guild.
+ * Extends the guild messenger with one cup-result messenger per requested guild and cup, and a few
+ * values shared by the union screens, all kept in one lazily created static instance. Screens send
+ * requests through it and poll IsConnect until every channel is idle before reading results such as
+ * mGuildCupResult or mGuildStatuses. DestroyInstance drops the instance, so the next Instance
+ * access starts over with no cup results, focus panel or scout guild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// 連盟画面の通信.
-    /// ギルドの通信（GuildClient.Messanger）に、連盟カップの勝敗表（UnionCup.Messanger）と
+    /// ギルドの通信（GuildClient.Messanger）に、連盟とカップごとの勝敗表（UnionCup.Messanger）と
     /// 連盟画面だけで使う状態を加え、画面をまたいで一つのインスタンスを使う.
     /// </summary>
     public class UnionMessenger : GuildClient.Messanger
@@ -23,6 +23,15 @@
         {
             FREE_SEARCH,    // 自由探し
             SCOUT,          // スカウト探し
+        }
+
+        // 連盟カップの勝敗表の状態
+        public enum CupResultState
+        {
+            NONE,           // リクエストしていない
+            CONNECTING,     // 通信中
+            READY,          // 勝敗表がある
+            EMPTY,          // 通信は終わったが勝敗表がない
         }
 
         private static UnionMessenger s_instance;
@@ -60,16 +69,38 @@
             s_instance = null;
         }
 
-        /// <summary> 連盟カップの勝敗表の通信.</summary>
-        private UnionCup.Messanger m_cupMessanger = new UnionCup.Messanger();
-
-        /// <summary> 勝敗表を取得したカップのスケジュールID（未取得は0）.</summary>
-        public int mScheduleId { get; private set; }
-
-        /// <summary> 取得した勝敗表.</summary>
+        /// <summary> 勝敗表のリクエスト（連盟とカップの組ごとに一つ）.</summary>
+        private class CupRequest
+        {
+            public readonly int mGuildId;
+            public readonly int mScheduleId;
+
+            // Each pair has its own messenger, so its table can never be that of another pair.
+            public readonly UnionCup.Messanger mMessanger = new UnionCup.Messanger();
+
+            public CupRequest(int guild_id, int schedule_id)
+            {
+                mGuildId = guild_id;
+                mScheduleId = schedule_id;
+            }
+        }
+
+        /// <summary> これまでの勝敗表のリクエスト.</summary>
+        private List<CupRequest> m_cupRequests = new List<CupRequest>();
+
+        /// <summary> 最後に送った勝敗表のリクエスト（なければnull）.</summary>
+        private CupRequest m_lastCupRequest;
+
+        /// <summary> 最後に勝敗表をリクエストしたカップのスケジュールID（なければ0）.</summary>
+        public int mScheduleId
+        {
+            get { return m_lastCupRequest != null ? m_lastCupRequest.mScheduleId : 0; }
+        }
+
+        /// <summary> 最後にリクエストした勝敗表（届くまではnull）.</summary>
         public GuildCupResult mGuildCupResult
         {
-            get { return m_cupMessanger.mGuildCupResult; }
+            get { return m_lastCupRequest != null ? m_lastCupRequest.mMessanger.mGuildCupResult : null; }
         }
 
         /// <summary> 未所属画面で選ばれているパネル.</summary>
@@ -100,7 +131,15 @@
             // This method hides the base one rather than overriding it, so a call through a
             // GuildClient.Messanger reference sees only the guild connection.
             bool guild = base.IsConnect();
-            bool cup = m_cupMessanger.IsConnect();
+            bool cup = false;
+            // Every cup messenger is polled, even after one has reported that it is busy.
+            for (int i = 0; i < m_cupRequests.Count; i++)
+            {
+                if (m_cupRequests[i].mMessanger.IsConnect())
+                {
+                    cup = true;
+                }
+            }
             return guild || cup;
         }
 
@@ -109,10 +148,37 @@
         /// </summary>
         public void GetGuildCupResults(int guild_id, int schedule_id)
         {
-            // The schedule id is recorded as soon as the request is sent, before any result
+            CupRequest request = FindCupRequest(guild_id, schedule_id);
+            if (request == null)
+            {
+                request = new CupRequest(guild_id, schedule_id);
+                m_cupRequests.Add(request);
+            }
+
+            // The request becomes the latest one as soon as it is sent, before any result
             // arrives.
-            mScheduleId = schedule_id;
-            m_cupMessanger.GetGuildCupResults(guild_id, schedule_id);
+            m_lastCupRequest = request;
+            request.mMessanger.GetGuildCupResults(guild_id, schedule_id);
+        }
+
+        /// <summary>
+        /// 指定した連盟とカップの勝敗表（なければnull）
+        /// </summary>
+        public GuildCupResult FindGuildCupResult(int guild_id, int schedule_id)
+        {
+            CupRequest request = FindCupRequest(guild_id, schedule_id);
+            return request != null ? request.mMessanger.mGuildCupResult : null;
+        }
+
+        /// <summary>
+        /// 指定した連盟とカップの勝敗表の状態
+        /// </summary>
+        public CupResultState GetCupResultState(int guild_id, int schedule_id)
+        {
+            CupRequest request = FindCupRequest(guild_id, schedule_id);
+            if (request == null) return CupResultState.NONE;
+            if (request.mMessanger.IsConnect()) return CupResultState.CONNECTING;
+            return request.mMessanger.mGuildCupResult != null ? CupResultState.READY : CupResultState.EMPTY;
         }
 
         /// <summary>
@@ -146,11 +212,28 @@
         }
 
         /// <summary>
+        /// 最後にリクエストした勝敗表が自分の連盟のものか
+        /// </summary>
+        public bool IsMyGuildCupResult()
+        {
+            return m_lastCupRequest != null && m_lastCupRequest.mGuildId == GameStateManager.mUserData.mValue.guild_id;
+        }
+
+        /// <summary>
         /// スカウト候補の検索結果の初期化
         /// </summary>
         public void SearchUserInit()
         {
             SearchInit();
+        }
+
+        /// <summary>
+        /// 勝敗表をすべて捨てる（通信中のものも待たない）
+        /// </summary>
+        public void ClearGuildCupResults()
+        {
+            m_cupRequests.Clear();
+            m_lastCupRequest = null;
         }
 
         /// <summary>
@@ -162,5 +245,13 @@
             // enum's numbering.
             GetGuildUserProposals((GUILD_PROPOSALS_TYPE)type);
         }
+
+        /// <summary>
+        /// 連盟とカップの組のリクエストを探す（なければnull）
+        /// </summary>
+        private CupRequest FindCupRequest(int guild_id, int schedule_id)
+        {
+            return m_cupRequests.Find(r => r.mGuildId == guild_id && r.mScheduleId == schedule_id);
+        }
     }
 }
